When the start folder passed to the folder picker no longer exists, or is only partly typed, the dialog opens at some unrelated default location. It should open at the closest parent folder that does exist, so the user starts near where they meant to be.

Both entry points accept a start folder and use it only when it exists as given. Pick checks `!string.IsNullOrEmpty(startFolder) && Directory.Exists(startFolder)` before calling `SetFolder`, and its OpenFileDialog fallback checks `Directory.Exists(startFolder)` before setting `InitialDirectory`. PickShowingCad does the same. The string usually comes from a text box the user can edit. A folder that was renamed or deleted, or a path typed only partway, is rejected entirely, and the dialog falls back to whatever location the shell picks. That location is often far from the intended tree.

I want one private helper that walks up from the given path with `Path.GetDirectoryName` until it reaches a directory that exists, and returns null if there is none. In Pick I resolve `startFolder` once at the top. The COM branch and the fallback then both see the resolved value, and their existing `Directory.Exists` guards stay correct. PickShowingCad resolves into a local for `InitialDirectory`. Its catch still passes the original string to Pick, which resolves it again, so that path behaves the same. I prefer this to patching each `Directory.Exists` call separately, because the walk-up logic then exists in only one place.

Edge cases: a null or empty path gives null, as today. A root like `C:\` gets null from `GetDirectoryName`, which ends the loop. A bare relative name gets an empty string and also ends the loop. On older frameworks `GetDirectoryName` can throw for characters that are illegal in a path, so the helper catches that and returns null. The outcome is the same as the current "skip the start folder" behaviour. The dialog titles, filters, return values and cancel handling do not change. A test should check that an existing folder is returned unchanged, a missing leaf resolves to its parent, and a path with no existing ancestor yields null.

Example: with `C:\Jobs\2024\Site-A` missing but `C:\Jobs\2024` present, both pickers now open in `C:\Jobs\2024` instead of the default location. With `C:\Jobs\2024` itself as the start folder, nothing changes and the dialog opens there.

@@ -30,8 +30,31 @@
             ref Guid riid,
             out IShellItem item);
 
+        /// <summary>
+        /// Walks up from the given path to the closest folder that exists, so a stale or half-typed
+        /// start folder still opens the dialog near it. Returns null when no such folder is found.
+        /// </summary>
+        private static string NearestExistingFolder(string path)
+        {
+            try
+            {
+                string current = path;
+                while (!string.IsNullOrEmpty(current))
+                {
+                    if (Directory.Exists(current))
+                    {
+                        return current;
+                    }
+                    current = Path.GetDirectoryName(current);
+                }
+            }
+            catch { /* malformed path: the dialog opens at its default location */ }
+            return null;
+        }
+
         public static string Pick(IntPtr owner, string title, string startFolder)
         {
+            startFolder = NearestExistingFolder(startFolder);
             try
             {
                 IFileDialog dialog = (IFileDialog)new FileOpenDialog();
@@ -115,9 +138,10 @@
                     CheckPathExists = true,
                     AddExtension = false
                 };
-                if (Directory.Exists(startFolder))
-                {
-                    dialog.InitialDirectory = startFolder;
+                string initial = NearestExistingFolder(startFolder);
+                if (initial != null)
+                {
+                    dialog.InitialDirectory = initial;
                 }
                 bool? shown = owner != null ? dialog.ShowDialog(owner) : dialog.ShowDialog();
                 if (shown != true)
